Pausing and the inventory fight over the same frozen time. The inventory button decides whether to freeze or unfreeze by looking at the current time scale, not at whether the inventory is open. So opening it while time is frozen actually starts the game running. Resuming from the pause menu unfreezes the world behind an open inventory, and closing the inventory afterwards leaves the game stuck frozen with no panel showing. Pressing pause twice closes the pause panel while everything stays frozen and hidden. Each overlay should keep the game paused until it is closed, and time should run again only when neither is open.

Today every pause-related action infers the game's state from `Time.timeScale`. `PauseGame` sets the scale to 0 and calls `PauseGame(0)` on the player's `vThirdPersonInput`. `ResumeGame` sets it to 1 and calls `PauseGame(1)`. `OpenCloseInventory` checks `Time.timeScale == 1`: if it is, it freezes; otherwise it unfreezes. After that it toggles the inventory panel's animation in both cases. None of the three knows whether the other overlay is open, and the inventory does not even know whether it is open itself.

The inventory toggle is backwards whenever time is not exactly 1 when it is pressed. The plainest case is the start of a level. `Start` sets the scale to 0 before the intro or cutscene. If the inventory opens while that freeze holds, the else branch runs, the game starts at 1 and the panel slides open. The world runs behind the inventory, which is the opposite of what the button is for.

The interleaving with the pause menu is worse. Take this sequence: open the inventory, press pause, press resume, then close the inventory. The inventory opens with the scale at 1, so it freezes to 0. Pause sets 0 again and opens the pause panel. Resume sets 1 and closes the pause panel, so the world now runs behind the still-open inventory. Closing the inventory then sees a scale of 1, takes the first branch, freezes time and pauses input, and slides the panel closed. The player ends with no overlay on screen, time at 0 and input paused. Opening the inventory again, or pausing and then resuming, gets them out.

There is also a double-press problem in `PauseGame` itself. It does not check whether the pause panel is already open. `OpenCloseObjectAnimation` is a toggle, so a second call closes the panel. Time stays at 0, `controls` stays inactive, and the minimap and summary point stay hidden. A second `PauseAd` coroutine also starts. `ResumeGame` has the mirror problem: called while the menu is not open, it would open the panel by toggling it.

The root cause is that the overlays share one global variable and each treats it as its own state. I want each overlay to hold the pause explicitly. A small private enum names the two sources, the pause menu and the inventory. A `HashSet` of the sources currently holding the pause sits beside it. `System.Collections.Generic` is already imported, so no new import is needed. Two private helpers do the work. The hold helper adds a source and freezes time and input only when the set was empty. The release helper removes a source and lets time and input run again only when the set becomes empty. Adding a source that is already present, or removing one that is absent, changes nothing.

I considered a simple counter instead of a set, but a counter cannot tell which overlay holds the pause. With a counter, an unbalanced call from either button would quietly corrupt the count. I also considered saving the time scale before the first hold and restoring it on the last release. That would keep the opening freeze intact if someone opened the inventory during the intro. But `ResumeGame` has always set the scale to 1, and some other script probably relies on resume leaving the game running. Restoring a saved 0 would change that. So the last release sets 1, exactly as `ResumeGame` does now.

With the set in place, `PauseGame` returns at once if the menu already holds the pause. Otherwise it hides the same objects as before, holds the pause for the menu and goes on with the ad, the car camera listener, the click sound and the panel animation in the same order. `ResumeGame` returns at once if the menu does not hold the pause. Otherwise it shows the same objects, releases the menu's hold and then does the rest as before. If the inventory is still open at that point, time and input stay frozen until the inventory closes.

`OpenCloseInventory` stops looking at the time scale. If the inventory holds the pause, it releases it; otherwise it takes it. As before, the click has already played at the start, and then it toggles the panel. Opening the inventory while the pause menu is up now adds a second hold and leaves time frozen. Closing it then leaves time frozen, because the menu still holds the pause. Only the menu's resume starts the game again.

Two read-only properties expose the state: `IsPaused` is true while any overlay holds the pause, and `IsInventoryOpen` is true while the inventory holds it. Other scripts, and tests, can ask whether the game is paused by an overlay without reading the time scale, which the level-start freeze and possibly cutscene code also use. The properties are public, but nothing existing has to call them.

The freeze in `Start` is deliberately not a hold. It belongs to the intro and cutscene flow, and whatever ends it probably sets the scale directly. If it were a hold, that code would have to release it, and it lives outside this class. I add a comment in `Start` saying so. If the inventory opens and closes during the opening freeze, the game ends up at 1, just as closing the pause menu would. That is still better than today, where merely opening the inventory set the scale to 1.

The behaviour changes a caller could notice are these. A second `PauseGame` while the menu is open now does nothing. `ResumeGame` without an open menu now does nothing, including no click and no banner hide. `OpenCloseInventory` now always freezes on the first press and unfreezes on the second, unless the menu holds the pause. Button wiring in scenes stays the same, and so do the method names. `LevelComplete`, `LevelFailed`, the loading coroutines, `Restart` and `GoToMainMenu` never touched the pause state and still do not. The set lives on the instance, so a scene reload starts with it empty.

The file header also says that pausing and resuming set the time scale and input together. That stays true, but it now happens through holds shared with the inventory, so I rewrite that sentence. The comment inside `OpenCloseInventory` about "exactly 1 counts as running" becomes false, and I replace it. The comment in `PauseGame` about freezing time and input together, and the one in `ResumeGame` about restoring what was frozen, both need wording that mentions the other overlay.

A test should pin down the interleavings, not just single calls. Here are the expected results. `OpenCloseInventory` once gives a scale of 0 and `IsInventoryOpen` true, even when the scale was 0 beforehand; a second call gives 1. `PauseGame` then `ResumeGame` gives 1, as before. Open inventory, `PauseGame`, `ResumeGame` gives 0, and a second `OpenCloseInventory` gives 1 with `IsPaused` false. `PauseGame` twice followed by one `ResumeGame` gives 1 with the menu released. `ResumeGame` on a fresh level leaves the scale untouched.

To make the main example concrete, take the sequence open inventory, pause, resume, close inventory, starting from a running game. The old code gives scales of 0, 0, 1, 0 and ends with every panel closed and input paused. The new code gives 0, 0, 0, 1 and ends with no holds and input running. Pressing pause twice today leaves the pause panel closed, the scale at 0 and the controls hidden. Under the new code the second press is ignored, the panel stays open and a single resume restores everything.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level UI as a scene-wide singleton: it starts each level paused with the intro or
  * cutscene, shows the pause, inventory, level complete and failed panels, and loads the next
- * level, menu or a restart. Pausing and resuming set Time.timeScale and the player's input
- * together, and the ad calls come from coroutines with zero-length real-time waits. Each frame it
+ * level, menu or a restart. The pause menu and the inventory each hold the game paused; the
+ * first hold freezes Time.timeScale and the player's input together and the last release lets
+ * both run again. The ad calls come from coroutines with zero-length real-time waits. Each frame it
  * also drives a hold-to-fill progress bar for the GameManager's current interactable object,
  * calling that object back once the bar fills. Start must run first because it caches the
  * GameManager that almost every method reads.
@@ -25,6 +26,35 @@
     /// Assigned in Awake, so other scripts can reach this controller from their own Start.
     /// </summary>
     public static UIController UC;
+
+    /// <summary>
+    /// The overlays that can hold the game paused. The pause menu and the inventory each hold
+    /// their own pause, so closing one does not unfreeze the game while the other is open.
+    /// </summary>
+    enum PauseSource { Menu, Inventory }
+
+    /// <summary>
+    /// Overlays currently holding the pause. Game time and the player's input are frozen while
+    /// any overlay is in the set and run again once it empties.
+    /// </summary>
+    readonly HashSet<PauseSource> pauseHolders = new HashSet<PauseSource>();
+
+    /// <summary>
+    /// True while the pause menu or the inventory holds the game frozen. The frozen start of a
+    /// level before the intro or cutscene ends is not a hold and does not count.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while the inventory panel is open and holding the pause.
+    /// </summary>
+    public bool IsInventoryOpen
+    {
+        get { return pauseHolders.Contains(PauseSource.Inventory); }
+    }
 
     [Header("==================== Controls UI ====================")]
 
@@ -111,7 +141,8 @@
         ChangeDriveInput ();
 
         // The level opens with time frozen. Fades and waits that must run from here on use
-        // unscaled animation or real-time waits.
+        // unscaled animation or real-time waits. This freeze is not a pause hold: opening and
+        // closing the inventory during it ends with time at 1, as closing the pause menu does.
         Time.timeScale = 0;
         PlayerPrefs.SetInt ("GPToLS", 0);
 
@@ -196,13 +227,18 @@
 
     public void PauseGame()
     {
+        // A second press while the pause menu is already open would toggle its panel closed
+        // with time still frozen and the controls hidden, so it is ignored.
+        if (pauseHolders.Contains(PauseSource.Menu))
+        {
+            return;
+        }
         SummaryPoint.SetActive(false);
         gm.minimapCam.SetActive(false);
         controls.SetActive(false);
-        // Freezes game time and tells the player's input to pause, together. ResumeGame undoes
-        // both in the same way.
-        Time.timeScale = 0;
-        gm.player.GetComponent<vThirdPersonInput>().PauseGame(0);
+        // Holds the pause for the menu, which freezes game time and the player's input together.
+        // If the inventory already holds it, both are frozen already and stay so.
+        HoldPause(PauseSource.Menu);
         StartCoroutine("PauseAd");
         // The car camera's audio listener is silenced only when an object named CarCamera exists
         // in the scene.
@@ -232,13 +268,19 @@
 
     public void ResumeGame()
     {
+        // Without an open pause menu there is nothing to resume, and toggling the panel would
+        // open it instead of closing it.
+        if (!pauseHolders.Contains(PauseSource.Menu))
+        {
+            return;
+        }
         SummaryPoint.SetActive(true);
         gm.minimapCam.SetActive(true);
         controls.SetActive(true);
-        // Restores everything PauseGame hid and froze, then closes the pause panel by toggling its
-        // animation again.
-        Time.timeScale = 1;
-        gm.player.GetComponent<vThirdPersonInput>().PauseGame(1);
+        // Restores what PauseGame hid and drops the menu's hold, then closes the pause panel by
+        // toggling its animation again. Time and input run again only if the inventory is not
+        // still holding the pause.
+        ReleasePause(PauseSource.Menu);
         if (GameObject.Find("CarCamera") != null)
             GameObject.Find("CarCamera").GetComponent<AudioListener>().enabled = true;
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
@@ -411,15 +453,14 @@
 
     public void OpenCloseInventory(){
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
-		// Only a time scale of exactly 1 counts as running. Any other value, such as 0 while
-		// paused, takes the else branch and resumes at 1.
-		if (Time.timeScale == 1) {
-			gm.player.GetComponent<vThirdPersonInput> ().PauseGame (0);
-			Time.timeScale = 0;
+		// The inventory keeps its own hold on the pause, so the toggle follows whether the
+		// panel is open rather than the current time scale. Opening always freezes the game;
+		// closing lets it run again only when the pause menu is not holding it as well.
+		if (IsInventoryOpen) {
+			ReleasePause (PauseSource.Inventory);
 		}
 		else {
-			gm.player.GetComponent<vThirdPersonInput> ().PauseGame (1);
-			Time.timeScale = 1;
+			HoldPause (PauseSource.Inventory);
 		}
         InventoryPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 	}
@@ -433,4 +474,40 @@
             img.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Adds a hold on the pause for the given overlay. The first hold freezes game time and
+    /// pauses the player's input; further holds only record the overlay. Holding twice for the
+    /// same overlay changes nothing.
+    /// </summary>
+    void HoldPause(PauseSource source)
+    {
+        bool wasRunning = pauseHolders.Count == 0;
+        if (!pauseHolders.Add(source))
+        {
+            return;
+        }
+        if (wasRunning)
+        {
+            Time.timeScale = 0;
+            gm.player.GetComponent<vThirdPersonInput>().PauseGame(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the given overlay's hold. When the last hold goes, game time returns to 1 and the
+    /// player's input resumes. Releasing an overlay that holds nothing changes nothing.
+    /// </summary>
+    void ReleasePause(PauseSource source)
+    {
+        if (!pauseHolders.Remove(source))
+        {
+            return;
+        }
+        if (pauseHolders.Count == 0)
+        {
+            Time.timeScale = 1;
+            gm.player.GetComponent<vThirdPersonInput>().PauseGame(1);
+        }
+    }
 }
